Reading a Subsystem value or list from a child element currently takes a prefix and a namespace manager on every call, even in the ordinary case where the child shares its parent's namespace. Callers have to build a manager just to restate what the element already knows. Let the element readers work from a property name alone in that case, including when null is passed as the manager. Calls that supply a manager, and the attribute readers, must behave as they do now.

The four element readers that take a propertyName also demand defaultPrefix and nsmgr. A null prefix already falls back to "ns", but the manager goes to the string-enum helpers untouched, and the header comment says outright that no default one is created. So the prefix has a fallback while the binding that gives it meaning does not: a caller content with "ns" still has to create a manager, bind "ns" to the right URI and pass it in.

In the common case that URI is already at hand, because a child normally lives in the same namespace as its parent and XmlElement exposes NamespaceURI. I make both trailing parameters optional on the element readers. When no manager arrives, I build one on the owner document's name table and bind the effective prefix to the element's own namespace. The prefix used for the binding and the one given to the helper both come from the same `defaultPrefix ?? "ns"` expression, so they cannot drift apart.

I considered looking the prefix up in the document with GetNamespaceOfPrefix. That ties the result to whichever prefixes a sender happens to declare, and "ns" is usually not among them, so the lookup would often come back empty. The element's own namespace is predictable. A child in a different namespace still needs an explicit manager, and a supplied manager always wins, even if it binds the prefix to something else.

Take an element in namespace `urn:example:a` with a Subsystem child in the same namespace. Today a call with "Subsystem", null and null hands the helper "Subsystem", "ns" and a null manager, so nothing connects "ns" to `urn:example:a`; a prefixed lookup then probably fails, though that depends on the helper. With the new lines the helper gets a manager where "ns" means `urn:example:a`, and the call shortens to the property name alone. For an element with no namespace, NamespaceURI is the empty string, so "ns" is bound to the empty namespace, which is what a child without a namespace needs.

The attribute readers should not follow. An unprefixed attribute belongs to no namespace, even when its element has a default one, so binding the prefix to the element's namespace would be the wrong guess for the usual attribute. They keep their required parameters and pass the manager through. The summary above them claims the prefix and manager are handled exactly as in the element readers, which stops being true, so it has to be reworded along with the header comment.

Parameter types and order stay the same, so existing calls still bind to the same methods. The one difference an existing caller could notice is a null manager given to an element reader, which now gets the derived binding. Tests should pin down a namespaced parent and child read by property name alone, the same without any namespace, a custom prefix without a manager, a list read, and an explicit manager pointing at another namespace to prove it takes precedence.

@@ -1,10 +1,10 @@
 /*
  * Reads Subsystem enum values from XmlElement nodes, from child elements or from attributes, by
  * forwarding to the generic string-enum helpers with Subsystem as the type argument. Apart from
- * the parameterless element reader, every method requires a propertyName, prefix and namespace
- * manager; none of these parameters is optional. A null prefix becomes "ns", but the namespace
- * manager is passed on exactly as given. No default manager is created here, unlike in the
- * SetVariableData XML readers, so callers need a manager that binds the prefix they use. The Try
+ * the parameterless element reader, every method requires a propertyName. A null prefix becomes
+ * "ns". The element readers may leave out the prefix and the namespace manager; without a manager
+ * they bind the prefix to the element's own namespace. The attribute readers require both and pass
+ * the manager on exactly as given, since an unprefixed attribute belongs to no namespace. The Try
  * forms have nullable return types.
  */
 namespace Torrinix.Actors.Devices.Selmelix 
@@ -23,16 +23,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Torrinix.Actors.Devices.Selmelix.Subsystem GetSubsystemFromElement(this XmlElement element) => element.GetStringEnumFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>();
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Torrinix.Actors.Devices.Selmelix.Subsystem GetSubsystemFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static Torrinix.Actors.Devices.Selmelix.Subsystem GetSubsystemFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.GetStringEnumFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateElementNamespaceManager(element, defaultPrefix ?? "ns"));
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Torrinix.Actors.Devices.Selmelix.Subsystem? TryGetSubsystemFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static Torrinix.Actors.Devices.Selmelix.Subsystem? TryGetSubsystemFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.TryGetStringEnumFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateElementNamespaceManager(element, defaultPrefix ?? "ns"));
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Subsystem> GetSubsystemArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Subsystem> GetSubsystemArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.GetStringEnumArrayFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateElementNamespaceManager(element, defaultPrefix ?? "ns"));
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Subsystem>? TryGetSubsystemArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Subsystem>? TryGetSubsystemArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => element.TryGetStringEnumArrayFromElement<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateElementNamespaceManager(element, defaultPrefix ?? "ns"));
         /// <summary>
         /// The attribute readers go through the FromAttribute helpers instead of the FromElement
-        /// ones, with the prefix and manager handled exactly as in the element readers.
+        /// ones. The prefix falls back to "ns" as in the element readers, but the manager is
+        /// required and passed on as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Torrinix.Actors.Devices.Selmelix.Subsystem GetSubsystemFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumFromAttribute<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr);
@@ -45,5 +46,14 @@
         public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Subsystem> GetSubsystemArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromAttribute<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Subsystem>? TryGetSubsystemArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<Torrinix.Actors.Devices.Selmelix.Subsystem>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        /// <summary>
+        /// Binds the prefix to the element's own namespace, which its child elements normally share.
+        /// </summary>
+        private static XmlNamespaceManager CreateElementNamespaceManager(XmlElement element, string prefix)
+        {
+            var manager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+            manager.AddNamespace(prefix, element.NamespaceURI);
+            return manager;
+        }
     }
 }
